The lookups and scans that DataOperateService runs itself trust the count they are given. If the count is larger than the array, index lookup, repeat counting, the max and min scans and range removal can fail with an index error, and lookup does so only when no earlier entry matches. Range removal also fails on a negative count, which the others treat as empty. These operations should work on the entries that really exist: an oversized count means the whole array, and a negative one means no entries. Results for counts that fit must not change.

The service works on int arrays in which only the first cnt entries count. Part of it is handed to DataOperte.Instance, and the rest, namely index lookup, counting, the max and min scans and range removal, runs here as plain loops. Each of those loops uses the count parameter directly as its upper bound, and none of them compares it with grp.Length. The count and the array travel as two separate arguments, so nothing keeps them in step except the care of the caller.

When the count is too large, the loop walks off the end and the runtime throws an IndexOutOfRangeException. In get_grp_id this depends on the data. With {3,5,5}, a grp_cnt of 4 and id 5, the match at index 1 ends the scan and nothing looks wrong. With the same array and count but id 7, indexes 0, 1 and 2 do not match and the read of grp[3] throws. A wrong count can therefore stay hidden until a particular value is absent, which makes it hard to trace.

The scans for the largest and smallest value have no such early exit, so they always fail on an oversized count. For {2,9,4} with cnt 5, Get_Grp_Max already holds 9 when it reaches index 3, and then it throws instead of giving that answer. An array without entries and a cnt of 1 fails even sooner, at the first read of grp[0], because the check in front of it looks only at cnt.

Remove_grp_pos has the same upper bound problem and one more at the other end. It sizes its temporary array with new int[cnt], so a cnt of -1 throws an OverflowException before the loop is even entered. Everywhere else among these loops a negative count is harmless: the loop body simply never runs, or the explicit check returns 0. Range removal should agree with its neighbours and see an empty group.

What I want is one rule for how many leading entries can be read: zero when the count is zero or negative, the array length when the count exceeds it, and the count itself otherwise. I put that rule in a small private helper and let all six methods take their bound from it. Writing the comparison six times would work too, but the rule is easy to get subtly different in one copy, and the negative case in Remove_grp_pos shows how that already happens with the present checks.

I considered throwing a clearer argument exception for a bad count instead. That would name the mistake better, but it would still interrupt the caller over entries that do not exist, and it would turn negative counts, which most of these methods accept today, into failures. Cutting the count keeps the tolerant behaviour the code already shows for empty groups. The price is that an incorrect count no longer announces itself here, and I accept that because the answer over the real entries is still well defined.

The order inside the helper matters. It answers a zero or negative count before it touches grp.Length. Today a lookup with a count of 0 never reads the array at all, so even a null array gives -1 from get_grp_id, and asking for the length first would turn that into a NullReferenceException. A null array with a positive count fails today and will go on failing; that is a different mistake from a wrong count and I leave it alone.

In the three max and min methods the early return has to test the bounded count rather than cnt, otherwise the read of grp[0] stays exposed for an array without entries. With the new test, such an array returns 0 for any count, just as a count of 0 does now. The ambiguity between that 0 and a real maximum of 0 remains, and the comment there already admits it. GuoSystem passes a count to Get_Grp_Max and uses the result as a plain number, so a different value for empty groups would be a change of contract that this problem does not call for.

For Remove_grp_pos the bounded count drives both the size of the temporary array and the loop. Given five entries and a cnt of 7, the present code allocates seven slots and throws when i reaches 5; with the bound it allocates five, looks at the five real entries and counts only the ones it keeps. With a cnt of -1 it allocates an empty array and c stays 0. CaiLink3 stores the result back into its own remaining count, so after an oversized input that count describes real entries again.

Remove_grp_pos could also compact grp in place and do without the temporary array, which would remove the negative size at its source. I keep the copy through data_backup, because it belongs to the forwarded implementation, and whether it does anything beyond a plain copy would still have to be checked. The upper bound would be needed in either case, so changing the way the values are copied back gains nothing for this problem.

Counts that fit the array take the same path as before: the helper hands back the same number, the loops visit the same indexes in the same order, and comparisons such as grp[i] > max are untouched. The forwarded operations keep receiving the raw count, since their handling of it belongs to DataOperte. The comment at the top of the class should state the new rule, and the comments on lookup and on the 0 result need to cover an oversized count and an array without entries.

Tests should pin {3,5,5} with a count of 4, expecting -1 for id 7 and 1 for id 5, and a repeat count of 2 for the value 5. For {2,9,4} with a count of 5 I expect a maximum of 9 at index 1 and a minimum of 2. An array without entries should give 0 from all three scans even with a count of 1. Range removal needs an oversized and a negative count, plus the ordinary case of cnt 5, start 1 and end 2, where c becomes 3. A null array with a count of 0 is worth one lookup test, because it guards the order of checks in the helper.

@@ -2,9 +2,10 @@
  * Provides a lazily created singleton for working on int arrays where only the first cnt entries
  * count. Sorting, membership checks, reply filtering, single lookup, reply removal and copying are
  * all handed to DataOperte.Instance through its IDataCommon interface. Index lookup, counting, max
- * and min scans and range removal run here as plain loops. Remove_grp_pos builds its result in a
- * temporary array and then copies it back through data_backup, so it also depends on the forwarded
- * implementation.
+ * and min scans and range removal run here as plain loops that stay inside the array: a negative
+ * cnt counts as empty and a cnt above the array length is cut to that length. Remove_grp_pos builds
+ * its result in a temporary array and then copies it back through data_backup, so it also depends
+ * on the forwarded implementation.
  */
 using System.Windows.Forms;
 using Application = UnityEngine.Application;
@@ -61,11 +62,30 @@
         return ((IDataCommon)DataOperte.Instance).Get_Single(grp, cnt);
     }
     
+    /// <summary>
+    /// Number of leading entries of grp that can really be read for the given cnt.
+    /// </summary>
+    private static int get_valid_cnt(int[] grp, int cnt)
+    {
+        // Answered before grp is touched, so an empty request never needs the array itself.
+        if (cnt <= 0)
+        {
+            return 0;
+        }
+        if (cnt > grp.Length)
+        {
+            return grp.Length;
+        }
+        return cnt;
+    }
+    
     public int get_grp_id(int[] grp, int grp_cnt, int id)
     {
-        // Scans only the first grp_cnt slots and returns the index of the first match, or -1 if
-        // none matches; for {3,5,5} and id 5 the result is 1.
-        for (int i = 0; i < grp_cnt; i++)
+        // Scans only the first grp_cnt slots, or the whole array if grp_cnt is larger, and returns
+        // the index of the first match, or -1 if none matches; for {3,5,5} and id 5 the result
+        // is 1.
+        int valid_cnt = get_valid_cnt(grp, grp_cnt);
+        for (int i = 0; i < valid_cnt; i++)
         {
             if (grp[i] == id)
             {
@@ -78,7 +98,8 @@
     public int Get_Repeat_Cnt(int[] grp, int cnt, int data)
     {
         int repeat_cnt = 0;
-        for (int i = 0; i < cnt; i++)
+        int valid_cnt = get_valid_cnt(grp, cnt);
+        for (int i = 0; i < valid_cnt; i++)
         {
             if (grp[i] == data)
             {
@@ -89,14 +110,15 @@
     }
     public int Get_Grp_Max(int[] grp, int cnt)
     {
-        // A zero or negative count returns 0, which callers cannot tell apart from a real maximum
-        // of 0; Get_Grp_Max_ID and Get_Grp_Min do the same.
-        if (cnt <= 0)
+        // A zero or negative count, or an array without entries, returns 0, which callers cannot
+        // tell apart from a real maximum of 0; Get_Grp_Max_ID and Get_Grp_Min do the same.
+        int valid_cnt = get_valid_cnt(grp, cnt);
+        if (valid_cnt == 0)
         {
             return 0;
         }
         int max = grp[0];
-        for (int i = 0; i < cnt; i++)
+        for (int i = 0; i < valid_cnt; i++)
         {
             if (grp[i] > max)
             {
@@ -108,13 +130,14 @@
     
     public int Get_Grp_Max_ID(int[] grp, int cnt)
     {
-        if (cnt <= 0)
+        int valid_cnt = get_valid_cnt(grp, cnt);
+        if (valid_cnt == 0)
         {
             return 0;
         }
         int max = grp[0];
         int max_id = 0;
-        for (int i = 0; i < cnt; i++)
+        for (int i = 0; i < valid_cnt; i++)
         {
             // The strict comparison keeps the earliest index on ties, so {2,7,7} gives 1, not 2.
             if (grp[i] > max)
@@ -128,12 +151,13 @@
     
     public int Get_Grp_Min(int[] grp, int cnt)
     {
-        if (cnt <= 0)
+        int valid_cnt = get_valid_cnt(grp, cnt);
+        if (valid_cnt == 0)
         {
             return 0;
         }
         int min = grp[0];
-        for (int i = 0; i < cnt; i++)
+        for (int i = 0; i < valid_cnt; i++)
         {
             if (grp[i] < min)
             {
@@ -149,10 +173,11 @@
     public int Remove_grp_pos(int[] grp, int cnt, int start, int end)
     {
         int i;
+        int valid_cnt = get_valid_cnt(grp, cnt);
         // Kept values are gathered here so that grp can be read and overwritten without clashing.
-        int[] t = new int[cnt];
+        int[] t = new int[valid_cnt];
         int c = 0;
-        for (i = 0; i < cnt; i++)
+        for (i = 0; i < valid_cnt; i++)
         {
             // Both start and end are removed, so with cnt 5, start 1 and end 2 the entries at 0, 3
             // and 4 stay and c becomes 3.
